Clearing the packed-loaded mark on one FileArtifact also drops another instance with the same ID from the shared file cache, though that one still holds its packed data. An instance should only ever give up its own cache entry, so the cache keeps track of what is loaded.

The LoadedPacked setter stores the flag and then brings __cachedPackedFiles into line with it, but it looks only at the key. On true it adds this instance if the ID is absent. On false it removes whatever sits under the ID, without asking whose entry it is. The list is static and keyed by file ID, and the summary above it already accepts that two instances can share an ID, the second one not being registered. So the second can evict the first.

Take instance A with ID 42, marked true: the list holds 42 → A. Instance B, also 42, is now set to false. Today ContainsKey(42) is true, so the entry goes, while A still has __loadedPacked true. This needs no odd caller: LoadFileCommand assigns LoadedPacked = !unpack, so an unpacking load of B, which was never packed, is enough. A then keeps its packed data outside the cache, and the trimming and purging code, which probably works from this list, no longer reaches it. With the new condition the lookup returns A, A is not B, and the entry stays; setting A to false still removes it.

I compare by reference, because ID equality is exactly what fails here, and ReferenceEquals does not depend on how Artifact may define equality. Letting the newest instance take over the slot is the other obvious route, but it would only move the problem, since A would then be loaded and untracked. Keying by instance would touch every user of the list. The add rule therefore stays as it is, and a second packed instance is still not registered while the first is present. The comment claiming that the cache holds exactly the marked instances is not true in that case, so I correct it along with the field summary.

A test should pin down that A stays cached after B with the same ID is set to false, both when B was never packed and when B was set to true first. It should also check that A's own false empties the slot, and that B can register after that.

@@ -56,8 +56,8 @@
 		private static readonly int __cacheCapacity = 4500;
 		/// <summary>
 		/// Shared by all instances and keyed by file ID. It is kept in step only through the
-		/// LoadedPacked setter, so a second instance with the same ID is not added while the first
-		/// is present.
+		/// LoadedPacked setter. A second instance with the same ID is not added while the first
+		/// is present, and it cannot remove the entry of the first either.
 		/// </summary>
 		private static SortedList<int, FileArtifact> __cachedPackedFiles = new SortedList<int, FileArtifact>();
 		#endregion
@@ -255,13 +255,16 @@
             set
             {
                 __loadedPacked = value;
-                // Adds the file on true and removes it on false, so that the cache holds exactly
-                // the instances currently marked as packed-loaded.
-                if (__loadedPacked && !__cachedPackedFiles.ContainsKey(ID))
+                // Adds the file on true if its ID is free, and removes it on false. Another
+                // instance with the same ID may own the entry; that entry must stay, because
+                // its owner is still marked as packed-loaded.
+                FileArtifact cached;
+                bool idCached = __cachedPackedFiles.TryGetValue(ID, out cached);
+                if (__loadedPacked && !idCached)
                 {
                     __cachedPackedFiles[ID] = this;
                 }
-                else if (!__loadedPacked && __cachedPackedFiles.ContainsKey(ID))
+                else if (!__loadedPacked && object.ReferenceEquals(cached, this))
                 {
                     __cachedPackedFiles.Remove(ID);
                 }
